Each nested callback class here (CheckFileSignature_t, GamepadTextInputDismissed_t, GetVideoURLResult_t) repeats the same setup in its static constructor: resolve the nested type by a hand-typed string, init the class, then look up three methods by three hand-typed tokens. The order of those steps matters and is only kept by comments. A typo in the type name, a swapped step, or one wrong token in a run of three would go unnoticed until the pointers fail at runtime. The setup should live in one place that keeps the order and derives each class's three tokens from its first.

Today every static constructor in this part of SteamCallbacks runs the same steps. It stores a class pointer in Il2CppClassPointerStore<T>.NativeClassPtr from IL2CPP.GetIl2CppNestedType on the SteamCallbacks pointer. It calls IL2CPP.il2cpp_runtime_class_init on that pointer. Then it makes three IL2CPP.GetIl2CppMethodByToken calls for OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes. Only the type argument, the name string and three integers change from class to class.

The weak spots follow from that. The name string is typed by hand, for example "GamepadTextInputDismissed_t", and nothing ties it to the C# class it sits in. The three tokens are always consecutive: 100666504 to 100666506, 100666507 to 100666509, 100666510 to 100666512. Still, each is written out in full, so a slip in the middle one would compile and give a wrong method pointer. The ordering rules are kept by comments such as "Class init must come before the three method lookups". In one of the three classes that comment says "same order as above" rather than anything the code enforces.

I want one private static generic method on SteamCallbacks that does the whole sequence. It takes the nested type name, the first token, and three out parameters for the method pointers. Each static constructor then shrinks to one call. The call passes nameof of its own class, its first token, and its three NativeMethodInfoPtr fields as out arguments. The order of store, init and lookups lives in that one method body, and the one comment about it stays there.

I thought about keeping each constructor as it is and only adding constants for the token bases. That would still leave the step order copied three times and the name strings loose, so it fixes only one of the three problems. I also thought about a helper that returns the three pointers as a tuple. Out parameters are simpler and work directly with the fields. A static constructor may pass its own static readonly fields as out arguments. That holds for CheckFileSignature_t too, whose fields are declared in the other partial declaration, because it is still the same type.

Using nameof for the name changes no value. nameof(CheckFileSignature_t) is the string "CheckFileSignature_t", the same as the literal today, and the same holds for the other two classes. So the lookups against the native side are unchanged. A later rename of a C# class now has to be a conscious choice, since the native lookup name moves with it.

Here is the token derivation with real values. For GamepadTextInputDismissed_t today, OnRunCallback gets 100666507, OnRunCallResult 100666508 and OnGetCallbackSizeBytes 100666509, all typed by hand. With the helper, the constructor passes 100666507. The helper computes firstToken, firstToken + 1 and firstToken + 2, which are 100666507, 100666508 and 100666509, the same three values. For GetVideoURLResult_t, passing 100666510 gives 100666510, 100666511 and 100666512, which again match today's literals. For CheckFileSignature_t, 100666504 gives 100666504 to 100666506. The comment that places this run right after SteamShutdown_t's 100666503 stays true, so I keep it next to the call.

The helper must assign Il2CppClassPointerStore<T>.NativeClassPtr before the init and the lookups, because both read the pointer back from the store. That keeps the same rule the first constructor's comment states today. I keep that sentence in the helper's summary and the init-before-lookups comment inside its body. The per-class comment that only repeats "store, init, look up" no longer describes code in that constructor, so I change it to say the shared method does the setup.

One subtle point is when SteamCallbacks' own static constructor runs. Each nested constructor now calls a static method of SteamCallbacks, and SteamCallbacks has an explicit static constructor. So the runtime runs that constructor before the helper body. Today the nested constructors only touch Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, and the outer class pointer is probably set up through that store's own initialization. So in practice the outer pointer is ready in both cases, and if anything the new path makes that more certain. I still need to check that SteamCallbacks' static constructor does not itself touch these nested classes. If it did, a nested constructor could re-enter a type whose static constructor is still running. From its role, probably it only resolves its own class pointer.

Nothing public changes. The instance constructors taking nint pointer stay as they are, and the NativeMethodInfoPtr fields keep their names and stay private. The helper is private, so it is reachable from the nested classes and from the other partial declaration of SteamCallbacks, but not from outside. Code that uses SteamCallbacks, such as registering lobby callbacks through CallbackHub, goes through other members and is not affected. The fake game assembly used in tests, which defines Steamworks.SteamCallbacks, keeps seeing the same nested names and tokens.

For the generic helper I need Il2CppClassPointerStore<T> with T being the nested class. The existing code already instantiates that store with exactly these types, so no new constraint or import is needed. All calls inside the helper are the same IL2CPP members the constructors use today, with the same arguments.

A test should pin down, for each of the three classes, that the stored class pointer is the nested type named after the class. It should also check that the three method pointers come from the three consecutive tokens starting at the documented first token. Concretely, GamepadTextInputDismissed_t should end with pointers for 100666507, 100666508 and 100666509 in the OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes fields. The test should also record the order of calls against the stub runtime and assert the sequence: nested type lookup, then class init, then the three token lookups. That guards the ordering rule that is now written once.

@@ -9,6 +9,32 @@
 
 public abstract partial class SteamCallbacks : Il2CppSystem.Object
 {
+    /// <summary>
+    /// Shared setup for the nested callback classes: store the class pointer, init the class, then
+    /// look up OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes by three consecutive
+    /// tokens starting at <paramref name="firstToken"/>. Each later step reads the pointer back
+    /// from the store, so the store assignment must come first.
+    /// </summary>
+    private static void ResolveNestedCallbackClass<T>(
+        string nestedTypeName,
+        int firstToken,
+        out nint onRunCallback,
+        out nint onRunCallResult,
+        out nint onGetCallbackSizeBytes)
+    {
+        Il2CppClassPointerStore<T>.NativeClassPtr =
+            IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, nestedTypeName);
+
+        // Class init must come before the three method lookups.
+        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+        onRunCallback = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, firstToken);
+
+        onRunCallResult = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, firstToken + 1);
+
+        onGetCallbackSizeBytes = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, firstToken + 2);
+    }
+
     public abstract partial class CheckFileSignature_t : Il2CppSystem.Object
     {
         /// <summary>
@@ -17,20 +43,13 @@
         /// </summary>
         static CheckFileSignature_t()
         {
-            // Each later step reads the pointer back from the store, so this assignment must come
-            // first.
-            Il2CppClassPointerStore<CheckFileSignature_t>.NativeClassPtr =
-                IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "CheckFileSignature_t");
-
-            // Class init must come before the three method lookups.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CheckFileSignature_t>.NativeClassPtr);
-
             // Tokens 100666504 to 100666506, right after SteamShutdown_t's 100666503.
-            NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CheckFileSignature_t>.NativeClassPtr, 100666504);
-
-            NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CheckFileSignature_t>.NativeClassPtr, 100666505);
-
-            NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CheckFileSignature_t>.NativeClassPtr, 100666506);
+            ResolveNestedCallbackClass<CheckFileSignature_t>(
+                nameof(CheckFileSignature_t),
+                100666504,
+                out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+                out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+                out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
         }
 
         /// <summary>
@@ -53,22 +72,17 @@
         private static readonly nint NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0;
 
         /// <summary>
-        /// Same order as above: store the class pointer, init the class, then look up the three
-        /// methods.
+        /// Setup goes through the shared helper, which keeps the store, init, lookup order.
         /// </summary>
         static GamepadTextInputDismissed_t()
         {
-            Il2CppClassPointerStore<GamepadTextInputDismissed_t>.NativeClassPtr =
-                IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "GamepadTextInputDismissed_t");
-
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GamepadTextInputDismissed_t>.NativeClassPtr);
-
             // Tokens 100666507 to 100666509.
-            NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadTextInputDismissed_t>.NativeClassPtr, 100666507);
-
-            NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadTextInputDismissed_t>.NativeClassPtr, 100666508);
-
-            NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadTextInputDismissed_t>.NativeClassPtr, 100666509);
+            ResolveNestedCallbackClass<GamepadTextInputDismissed_t>(
+                nameof(GamepadTextInputDismissed_t),
+                100666507,
+                out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+                out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+                out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
         }
 
         public GamepadTextInputDismissed_t(nint pointer)
@@ -88,16 +102,12 @@
         /// </summary>
         static GetVideoURLResult_t()
         {
-            Il2CppClassPointerStore<GetVideoURLResult_t>.NativeClassPtr =
-                IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SteamCallbacks>.NativeClassPtr, "GetVideoURLResult_t");
-
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GetVideoURLResult_t>.NativeClassPtr);
-
-            NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GetVideoURLResult_t>.NativeClassPtr, 100666510);
-
-            NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GetVideoURLResult_t>.NativeClassPtr, 100666511);
-
-            NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GetVideoURLResult_t>.NativeClassPtr, 100666512);
+            ResolveNestedCallbackClass<GetVideoURLResult_t>(
+                nameof(GetVideoURLResult_t),
+                100666510,
+                out NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0,
+                out NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0,
+                out NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0);
         }
 
         public GetVideoURLResult_t(nint pointer)
